The minimum book check in MinBookValue is harder to follow than the rule it applies. It takes an argument it never reads, tests for a condition that cannot occur, and assigns an empty result that is already empty. A race with no prices gets special null handling, and the first runner is ranked separately from the rest. Please simplify the check and its ranking so that each step has an effect and the no-prices case needs no separate treatment. Kept or cleared lists, ranks and error messages must stay exactly as they are today.

The rule is small: rank the priced runners, add up their book values, and keep the selection list if the total reaches MinimumBookValue. The code around it says more than that. Several statements in CheckMaxBook and GetAndRankRunners look like decisions but can never change the outcome, so anyone reading them has to prove that before touching the rule. I want to take those out and leave the rule itself alone.

The clearest case is the test on selectionsToCheck.Split('|').Length == 0. Splitting on a character with no options always yields at least one element: an empty string gives an array of length 1, and "123|456" gives length 2. The early return behind it therefore never runs. The only effect the line could have is to throw on a null string. The lay call sits behind an IsNullOrEmpty test, and the back call probably has the same guard, so dropping the line takes nothing away from either call.

The Parameters argument is similar. CheckMaxBook accepts a BetParameters and both calls in GetSelections pass one, yet of its arguments the check reads only the race, the monitored race state, the selections and the bet type. The method is private, so I can shorten its signature and the two calls together without affecting the plugin's public surface. GetSelections keeps its own parameter list, because the host supplies that.

Next is the null result. GetAndRankRunners builds a list, and when the list is empty it swaps it for null so that CheckMaxBook can test for null. An empty list already says the same thing. Returning it as it is and testing runners.Count == 0 removes a conversion that exists only to be undone, and it removes the risk of a later caller forgetting the null. The producer and the test have to change together: with only the producer changed, a race without prices would slip past the null test and be reported as a book value of 0.00 below the minimum.

Once the list may stay empty, the Count > 0 wrapper around sorting and ranking has no purpose either. Sorting an empty list does nothing. The wrapper was needed because runnerDetails[0].Rank is assigned before the loop, and that would throw on an empty list. If the loop starts at 0 and compares with the previous runner only when n > 0, the first runner takes rank 1 through the same assignment as every other runner, and an empty list simply skips the loop.

Take sorted odds of 2.0, 3.0, 3.0 and 5.0. At present the first runner gets rank 1 before the loop, then the loop gives 2, 2 and 3, because nRanking rises only when the odds strictly rise. In the new loop, n = 0 skips the comparison and assigns 1; n = 1 sees 3.0 above 2.0 and assigns 2; n = 2 sees equal odds and assigns 2 again; n = 3 assigns 3. The ranks are identical. With no priced runners, the present code returns null and the message is "PLUGIN: MinBookValue - No prices to evaluate"; the new code returns an empty list, and the Count test leads to the same message and the same empty result.

Inside CheckMaxBook, retVal starts as string.Empty, and both failing branches assign string.Empty to it again. Those assignments can go, which leaves each failing branch with one job, setting errorMsg, and leaves the passing branch as the only place that changes retVal. The closing comment that repeats the null condition has to follow the new condition, and so do the comments that describe null as the signal for no prices.

I considered turning the method into guard clauses with early returns. That would re-indent the whole else branch for little gain, and it invites inverting bookValue >= MinimumBookValue into a less-than test. The two are not quite equivalent: if the minimum were ever NaN, the present comparison is false and the list is cleared, while the inverted one would also be false and would keep it. Keeping the comparison as written avoids that question. It also keeps the inclusive boundary, so a total of 100 against a minimum of 100 still passes.

I am leaving the two calls in GetSelections as two calls. They differ in list and bet type, and both write to errorMsg, so a lay check that follows a back check replaces its message. Folding them together would put that at risk for the sake of a few lines.

Tests should pin behaviour, since none is meant to move. Useful cases are a race with no positive prices, which clears the list with the no-prices message; a single priced runner, which ranks 1; tied odds that share a rank at the edge of the configured range; and totals exactly at and just below the minimum. A race with an attempted bet should still clear the list and leave the message empty.

@@ -157,12 +157,12 @@
                     // nBetType 0 or 1 selects the back or lay price side in GetAndRankRunners;
                     // when both lists are checked, errorMsg ends up holding the lay check's
                     // message, which is empty if that check passes.
-                    backSelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, backSelections, 0, out errorMsg);
+                    backSelections = CheckMaxBook(globalRaceDetails, systemRaceDetails, backSelections, 0, out errorMsg);
                 }
 
                 if (!string.IsNullOrEmpty(laySelections))
                 {
-                    laySelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, laySelections, 1, out errorMsg);
+                    laySelections = CheckMaxBook(globalRaceDetails, systemRaceDetails, laySelections, 1, out errorMsg);
                 }
             }
             else
@@ -191,7 +191,7 @@
         }
 
         //*********************************************************************************************
-        private string CheckMaxBook(BetParameters Parameters, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, string selectionsToCheck, int nBetType, out string errorMsg)
+        private string CheckMaxBook(BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, string selectionsToCheck, int nBetType, out string errorMsg)
         {
             string retVal = string.Empty;
             errorMsg = string.Empty;
@@ -202,17 +202,13 @@
                 return string.Empty;
             }
 
-            if (selectionsToCheck.Split('|').Length == 0) { return string.Empty; }
-
             // The book is measured over all of the race's priced runners, not over the selections,
             // so the list passes or fails as a whole.
             List<RaceRunner> runners = GetAndRankRunners(globalRaceDetails, nBetType);
 
-            // null means no runner still in the race had a positive price on the chosen side.
-            if (runners == null)
-            {
-                retVal = string.Empty;
-
+            // Empty means no runner still in the race had a positive price on the chosen side.
+            if (runners.Count == 0)
+            {
                 errorMsg = "PLUGIN: MinBookValue - No prices to evaluate";
             }
             else
@@ -242,13 +238,10 @@
                 }
                 else
                 {
-                    retVal = string.Empty;
-
                     errorMsg = string.Format("PLUGIN: MinBookValue - Book value ({0:F2}) is less than minimum ({1:F2})",
                                              bookValue, MinimumBookValue);
-
-                }
-            }   // if (runners == null)
+                }
+            }   // if (runners.Count == 0)
 
             return retVal;
         }
@@ -296,34 +289,25 @@
                 }
             }
 
-            if (runnerDetails.Count > 0)
-            {
-                // Now sort by odds
-                runnerDetails.Sort(
-                    delegate(RaceRunner x, RaceRunner y) { return x.Odds.CompareTo(y.Odds); });
-
-                // Next we can rank them
-                int nRanking = 1;
-                // After the ascending sort, rank 1 has the shortest odds, and the rank advances
-                // only when odds strictly rise, so equal odds get equal rank.
-                runnerDetails[0].Rank = nRanking;
-                for (int n = 1; n < runnerDetails.Count; n++)
-                {
-                    if (runnerDetails[n].Odds > runnerDetails[n - 1].Odds)
-                    {
-                        nRanking++;
-                    }
-
-                    runnerDetails[n].Rank = nRanking;
-                }
-
-            }
-            else
-            {
-                // An empty list becomes null, which CheckMaxBook reports as having no prices.
-                runnerDetails = null;
-            }
-
+            // Now sort by odds
+            runnerDetails.Sort(
+                delegate(RaceRunner x, RaceRunner y) { return x.Odds.CompareTo(y.Odds); });
+
+            // Next we can rank them
+            int nRanking = 1;
+            // After the ascending sort, rank 1 has the shortest odds, and the rank advances
+            // only when odds strictly rise, so equal odds get equal rank.
+            for (int n = 0; n < runnerDetails.Count; n++)
+            {
+                if (n > 0 && runnerDetails[n].Odds > runnerDetails[n - 1].Odds)
+                {
+                    nRanking++;
+                }
+
+                runnerDetails[n].Rank = nRanking;
+            }
+
+            // The list may be empty, which CheckMaxBook reports as having no prices.
             return runnerDetails;
         }
     }
